The point properties dialog always shows its numbers with exactly two decimals, formatted for the current culture. A coordinate such as 3.14159 appears as "3.14", so the dialog cannot show the real stored value. On machines whose culture uses a comma, the separator is a comma, which makes values awkward to compare or paste elsewhere. Users should be able to choose how many decimals are shown and to switch to a period separator, and the values should update at once. The default look must stay as it is today.

Today the Load handler fills eight text boxes: three coordinate components, three normal components, thickness and x-axis angle. Each one uses a call like m_objPoint.Coordinate.X.ToString("F2"). That fixes two things at compile time. The precision is always two decimals, and the culture is always the thread's current culture, since a format string with no provider uses it. The doc comment on the handler already states both effects: 3.14159 shows as "3.14", and the separator may be a comma. For a dialog whose only job is to let someone inspect a point, this is a real limit. Two points that differ in the third decimal look identical, and a small normal component such as 0.004 shows as "0.00".

What I want is a small Display group under the existing controls. It holds a decimals spinner and a checkbox that switches to the invariant culture. Changing either one reformats all eight boxes straight away. The spinner starts at 2 and the checkbox starts unchecked, so a dialog opened and left alone produces exactly the same text as now.

The formatting code should not be repeated in three handlers, so it moves into one private method. That method builds the format string and provider from the two controls, then writes the eight boxes. The Load handler calls it, and so do the spinner's ValueChanged handler and the checkbox's CheckedChanged handler. The format string is "F" plus the spinner value. That value is turned into text with the invariant culture so the digits of the format string can never depend on the user's culture. The provider is either CultureInfo.InvariantCulture or CultureInfo.CurrentCulture. Passing CurrentCulture explicitly gives the same result as the current parameterless-provider call, because "F" with no provider falls back to the current culture's number format. I need System.Globalization for CultureInfo, so a using directive joins the others at the top.

I considered a small helper that takes a double and formats it, but I decided against it. I don't know the declared types of Thickness, XAxisAngle or the vector components. If any of them is a float, widening it to double would make higher precisions show artefacts of the conversion: a float 0.1 widened and printed with F15 is not "0.100000000000000". So I keep calling ToString(format, provider) directly on each member. Every numeric primitive has that overload, and each value then formats in its own type, as it does today.

The spinner range is 0 to 15. Zero is useful for whole-unit drawings. Fifteen is about the number of significant decimal digits a double carries reliably, and going further mostly shows noise. The "F" specifier accepts far larger precisions, so 15 is a usability limit, not a technical one. Minimum stays at the NumericUpDown default of 0, so only Maximum and Value need setting.

I want to show what the user sees with some examples. Take a thickness of 3.14159 on a machine using a comma culture. Today the box reads "3,14". With the new code and the defaults it still reads "3,14". With the spinner at 5 and the checkbox ticked it reads "3.14159". A coordinate X of 1234.5 reads "1234.50" now and with the defaults. At 0 decimals it reads "1235", because "F" rounds half away from zero here and never inserts group separators. The invariant option therefore changes only the decimal separator and, for cultures that use a different minus sign, the negative sign.

The timing of events needs care. The constructor comment says that no handler runs until the form is shown, because m_objPoint is assigned only after InitializeComponent returns. The new handlers read m_objPoint through the shared method, so they must not fire during InitializeComponent. I follow the designer's usual order: set Value first, then attach ValueChanged. Setting Value to 2 therefore happens before its ValueChanged handler is attached. The spinner is also wrapped in ISupportInitialize BeginInit and EndInit, as the designer does for NumericUpDown. As far as I know, EndInit re-applies the same value, and UpDownBase raises ValueChanged only when the value actually differs, so no event fires there either. That still has to be checked on the target framework. Checked on the checkbox is never set in the designer, so CheckedChanged cannot fire during construction. Once the form is visible, m_objPoint is set and the handlers are safe. I extend the constructor comment so it names the new handlers and keeps the guarantee accurate.

For layout, the form is 380 by 225 today. The lowest existing controls, txtAngle and btnDerived, sit around y 188 to 211. I place the new group box at (12, 224) with size 354 by 52. That matches the left edge of the Coordinate box and the right edge of the Normal box, which ends at 214 + 152 = 366. The client height becomes 288, leaving the same 12-pixel margin below. Inside the group are a "Decimals:" label, the spinner, and the checkbox, whose text says what it changes in plain words rather than naming the culture.

The existing controls all have TabStop turned off, the button included. The new ones are the only inputs on the form whose values the form reads, so I leave their tab stops on. The group itself gets TabIndex 41, after the button's 40, and its children get 0 to 2 within it.

The InitializeComponent doc comment says layout is suspended on both group boxes. With a third box that stops being true, so I update it to cover all group boxes and the spinner's begin/end initialisation. The file header also says the Load handler copies the values in and that typed text is never read back. The first statement needs widening to cover the display options. The second stays true, since nothing here parses the boxes.

Callers are unaffected. formBlock constructs the dialog with a cast Point and the block's IsLayout flag, and the constructor signature does not change. The button handler still passes the same point and flag to formDrawingEntity. No public member changes, and nothing is written back to the point.

A test, or a manual check, should confirm several things. First, the defaults produce byte-identical text to the old F2 output under a comma culture and under a period culture. Second, setting decimals to 0 and to 15 updates all eight boxes, not just some. Third, toggling the checkbox under a comma culture swaps the separator in every box and toggling back restores it. Fourth, opening the dialog raises no exception from a handler firing before the point is stored. A negative normal component is worth including, so that the sign formatting of both cultures is covered.

@@ -2,12 +2,15 @@
  * Displays a point entity's coordinate, normal, thickness and x-axis angle in a fixed-size dialog,
  * and offers a button that opens a second dialog for the same point's drawing-entity properties.
  * The constructor builds the controls and stores the point and layout flag. The Load handler then
- * copies the values into the text boxes. The button handler passes the same point and flag on.
+ * copies the values into the text boxes, and the Display group lets the user choose the number of
+ * decimals and a period separator; changing either reformats every box at once. The button
+ * handler passes the same point and flag on.
  * Text typed into the boxes is never read back into the point.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using PelvoLix.Ivan;
 
@@ -46,6 +49,10 @@
 		private System.Windows.Forms.Label Label21;
 		private System.Windows.Forms.Label Label22;
 		private System.Windows.Forms.Label Label23;
+		private System.Windows.Forms.GroupBox GroupBox2;
+		private System.Windows.Forms.Label Label2;
+		private System.Windows.Forms.NumericUpDown numDecimals;
+		private System.Windows.Forms.CheckBox chkInvariant;
 
 		#endregion
 
@@ -56,8 +63,9 @@
 		/// </summary>
 		public formPoint(PelvoLix.Ivan.Point point, bool onLayout)
 		{
-			// Builds the controls and wires the Load and Click handlers. Neither handler runs
-			// until the form is shown, by which time the point below has been stored.
+			// Builds the controls and wires the Load, Click and display-option handlers. None of
+			// them runs until the form is shown, by which time the point below has been stored:
+			// the decimals handler is attached only after its initial value is set.
 			InitializeComponent();
 
 			m_objPoint = point;
@@ -72,21 +80,59 @@
 
 		/// <summary>
 		/// Runs on first show, after the constructor has stored the point, so the point must not be
-		/// null. F2 uses the current culture and rounds to two decimals: 3.14159 shows as "3.14",
-		/// and the separator may be a comma.
+		/// null. Fills the text boxes with the display options as they stand.
 		/// </summary>
 		private void formPoint_Load(object sender, System.EventArgs e)
 		{
-			txtPointX.Text = m_objPoint.Coordinate.X.ToString("F2");
-			txtPointY.Text = m_objPoint.Coordinate.Y.ToString("F2");
-			txtPointZ.Text = m_objPoint.Coordinate.Z.ToString("F2");
+			ShowValues();
+		}
+
+		/// <summary>
+		/// Fills the text boxes from the point using the decimals and separator chosen in the
+		/// Display group. With the defaults (two decimals, current culture) the text is the same
+		/// as plain F2: 3.14159 shows as "3.14", and the separator may be a comma. With the
+		/// period option the invariant culture is used, so 3.14159 at five decimals shows as
+		/// "3.14159" whatever the current culture.
+		/// </summary>
+		private void ShowValues()
+		{
+			string format = "F" + ((int)numDecimals.Value).ToString(CultureInfo.InvariantCulture);
+			IFormatProvider provider;
+			if(chkInvariant.Checked)
+			{
+				provider = CultureInfo.InvariantCulture;
+			}
+			else
+			{
+				provider = CultureInfo.CurrentCulture;
+			}
+
+			txtPointX.Text = m_objPoint.Coordinate.X.ToString(format, provider);
+			txtPointY.Text = m_objPoint.Coordinate.Y.ToString(format, provider);
+			txtPointZ.Text = m_objPoint.Coordinate.Z.ToString(format, provider);
 		
-			txtNormalX.Text = m_objPoint.Normal.X.ToString("F2");
-			txtNormalY.Text = m_objPoint.Normal.Y.ToString("F2");
-			txtNormalZ.Text = m_objPoint.Normal.Z.ToString("F2");
-
-			txtThickness.Text = m_objPoint.Thickness.ToString("F2");
-			txtAngle.Text = m_objPoint.XAxisAngle.ToString("F2");
+			txtNormalX.Text = m_objPoint.Normal.X.ToString(format, provider);
+			txtNormalY.Text = m_objPoint.Normal.Y.ToString(format, provider);
+			txtNormalZ.Text = m_objPoint.Normal.Z.ToString(format, provider);
+
+			txtThickness.Text = m_objPoint.Thickness.ToString(format, provider);
+			txtAngle.Text = m_objPoint.XAxisAngle.ToString(format, provider);
+		}
+
+		/// <summary>
+		/// Reformats every value when the number of decimals changes.
+		/// </summary>
+		private void numDecimals_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowValues();
+		}
+
+		/// <summary>
+		/// Reformats every value when the separator option is switched.
+		/// </summary>
+		private void chkInvariant_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowValues();
 		}
 
 		private void btnDerived_Click(object sender, System.EventArgs e)
@@ -124,8 +170,9 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Layout is suspended on both group boxes and the form while controls are added, then
-		/// resumed in the same order.
+		/// Layout is suspended on all group boxes and the form while controls are added, then
+		/// resumed in the same order. The decimals spinner is initialised between BeginInit and
+		/// EndInit, which ends after the group boxes resume.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -148,8 +195,14 @@
 			this.Label21 = new System.Windows.Forms.Label();
 			this.Label22 = new System.Windows.Forms.Label();
 			this.Label23 = new System.Windows.Forms.Label();
+			this.GroupBox2 = new System.Windows.Forms.GroupBox();
+			this.Label2 = new System.Windows.Forms.Label();
+			this.numDecimals = new System.Windows.Forms.NumericUpDown();
+			this.chkInvariant = new System.Windows.Forms.CheckBox();
 			this.GroupBox1.SuspendLayout();
 			this.GroupBox3.SuspendLayout();
+			this.GroupBox2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numDecimals)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnDerived
@@ -320,11 +373,50 @@
 			this.Label23.TabIndex = 5;
 			this.Label23.Text = "x:";
 			// 
+			// GroupBox2
+			// 
+			this.GroupBox2.Controls.Add(this.chkInvariant);
+			this.GroupBox2.Controls.Add(this.numDecimals);
+			this.GroupBox2.Controls.Add(this.Label2);
+			this.GroupBox2.Location = new System.Drawing.Point(12, 224);
+			this.GroupBox2.Name = "GroupBox2";
+			this.GroupBox2.Size = new System.Drawing.Size(354, 52);
+			this.GroupBox2.TabIndex = 41;
+			this.GroupBox2.TabStop = false;
+			this.GroupBox2.Text = "Display";
+			// 
+			// Label2
+			// 
+			this.Label2.Location = new System.Drawing.Point(8, 22);
+			this.Label2.Name = "Label2";
+			this.Label2.Size = new System.Drawing.Size(56, 16);
+			this.Label2.TabIndex = 0;
+			this.Label2.Text = "Decimals:";
+			// 
+			// numDecimals
+			// 
+			this.numDecimals.Location = new System.Drawing.Point(69, 20);
+			this.numDecimals.Maximum = new decimal(new int[] {15, 0, 0, 0});
+			this.numDecimals.Name = "numDecimals";
+			this.numDecimals.Size = new System.Drawing.Size(48, 20);
+			this.numDecimals.TabIndex = 1;
+			this.numDecimals.Value = new decimal(new int[] {2, 0, 0, 0});
+			this.numDecimals.ValueChanged += new System.EventHandler(this.numDecimals_ValueChanged);
+			// 
+			// chkInvariant
+			// 
+			this.chkInvariant.Location = new System.Drawing.Point(140, 20);
+			this.chkInvariant.Name = "chkInvariant";
+			this.chkInvariant.Size = new System.Drawing.Size(204, 20);
+			this.chkInvariant.TabIndex = 2;
+			this.chkInvariant.Text = "Use a period as decimal separator";
+			this.chkInvariant.CheckedChanged += new System.EventHandler(this.chkInvariant_CheckedChanged);
+			// 
 			// formPoint
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(380, 225);
+			this.ClientSize = new System.Drawing.Size(380, 288);
 			this.Controls.Add(this.btnDerived);
 			this.Controls.Add(this.txtThickness);
 			this.Controls.Add(this.txtAngle);
@@ -332,6 +424,7 @@
 			this.Controls.Add(this.Label7);
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.GroupBox3);
+			this.Controls.Add(this.GroupBox2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -343,6 +436,8 @@
 			this.GroupBox1.PerformLayout();
 			this.GroupBox3.ResumeLayout(false);
 			this.GroupBox3.PerformLayout();
+			this.GroupBox2.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.numDecimals)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
